How long the application waits for SQL Server cannot be set in one place. Connections built from UI settings always get one fixed connect timeout, generated connection strings carry no such setting, and every command keeps the client library's default limit, so slow servers and long scripts need handling at each call site. We want optional application-wide limits, in seconds, for connecting and for running commands. The connect limit should override timeouts in UI settings, but not one written in a raw connection string. Zero means no limit, negative values are rejected, and leaving them unset keeps today's behaviour.

The class already has one application-wide knob, CommandPrefix, which any part of the program can set and which then shapes every command text built here. Waiting time is a setting of the same sort, yet nothing comparable exists for it. What I see instead is a different treatment of time in each place that creates something.

When a connection is built from UI settings, ConnectionTimeout on the core connection info is assigned from IntTable.fh(174), unconditionally. Whatever the user or the caller prefers, that value wins. GetConnectionString, on the other hand, reads ConnectionString from the same kind of object without assigning a timeout just before it. So a string and a live connection made from the same settings can end up waiting for different lengths of time, and neither can be adjusted from outside.

CreateConnection simply wraps the string it receives. If the string says nothing about a timeout, the SqlClient default of 15 seconds applies. The two command functions construct a SqlCommand from the prefix and the text and return it directly, so the command keeps the default of 30 seconds unless the caller remembers to change it.

The rest of the program takes its connections from CreateDefaultConnection and its commands from CreateCommand, for instance in the script cache code, without passing anything about time. That is a good reason to keep the signatures exactly as they are. An extra parameter on each function would push the decision out to every call site, which is precisely the awkwardness I want to remove.

I therefore add two static properties beside CommandPrefix, ConnectionTimeout and CommandTimeout. Both are nullable integers and both start as null. Null has to be a separate state, because zero already has a meaning in SqlClient: wait without limit. If I used zero for "not configured", nobody could ask for an unlimited wait, and a default of 30 would silently pin a value that today belongs to the library.

Negative numbers make no sense for either limit, so the setters refuse them with ArgumentOutOfRangeException. Checking at assignment is better than letting SqlClient complain later, because the failure then points at the code that supplied the wrong number and not at some unrelated query. A rejected assignment leaves the previous value in place, since the check runs before the field is written.

For UI settings the rule is short: the configured value if there is one, otherwise IntTable.fh(174) as now. In GetConnectionString I assign the timeout only when it is configured. I could have used the fixed value there as well, to make both paths agree by default, but that would change the strings callers get today without anyone asking for it. Once a limit is set, the two paths agree, and it replaces any timeout the UI settings carry.

A raw connection string deserves different treatment. Whoever writes Connect Timeout into the string has made an explicit choice, and overriding it from a global would be surprising. So CreateConnection fills in the configured limit only if the string does not state one. I use SqlConnectionStringBuilder for this and not a text search, because the keyword has synonyms such as Connection Timeout, and the builder maps them to one key. It also quotes values correctly when it writes the string back.

Take CreateConnection with "Server=db1;Database=Sales". Under the present lines the resulting connection has a ConnectionTimeout of 15. With the new property set to 60, the builder finds no timeout, adds one, and the connection reports 60. With "Server=db1;Connect Timeout=5" the result is 5 both now and afterwards, because the string's own value is respected. With the property left null, the string goes to SqlConnection untouched.

One side effect is worth knowing: when the limit is filled in, the builder writes its canonical key names, so the connection string on the SqlConnection reads Data Source where the caller wrote Server. The meaning is the same, but code that compares the text literally would notice. It happens only after somebody sets the property and only for strings without a timeout. Null and empty strings skip the builder, so they do not turn into a string consisting of nothing but a timeout.

For commands, take CreateCommand with "SELECT 1" and an ordinary connection. Today its CommandTimeout is 30. With the application-wide value at 300 the command comes back with 300, and with 0 it never times out. The text, prefix included, is composed as before. CreateCommandForDbConnection goes through the same helper, and this also works when the connection is not a SqlConnection, since CommandTimeout can be set on a command that has no connection.

Both values are read when an object is created. Changing a property later does not touch connections or commands that already exist, and a caller can still assign CommandTimeout on the returned command to deviate for one query. Each helper copies the nullable value into a local before testing it, so a change from another thread cannot turn it into null between the test and the use.

The point I would still verify is how the connection info classes treat a ConnectionTimeout of zero. SqlClient takes zero as no limit, and the connection info probably just writes the number into the string it generates, but that is behaviour of the library and should be confirmed against the version in use.

A test should pin down the unset case first: raw strings arrive unchanged and commands stay at 30. Then it should cover 60 filled into a string without a timeout, 5 kept in a string that states it, including under a synonym keyword, and 300 and 0 on commands from both functions. For UI settings it should check that the generated string and the created connection carry the same configured limit. Finally, assigning -1 must throw and leave the old value standing. As the properties are static, each test has to set them back to null when it finishes.

@@ -20,6 +20,48 @@
 	#region Public Interface - Shared Stuff
 	public static string CommandPrefix { get; set; } = "";
 
+	/// <summary>
+	/// Seconds to wait for a connection to open, or null (the initial value) to leave the
+	/// timeout to the individual functions. Zero means waiting without limit.
+	/// </summary>
+	/// <remarks>
+	/// Replaces any timeout that comes with a UIConnectionInfo. A raw connection string that
+	/// states its own timeout keeps it. Connections that already exist are not affected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+	public static int? ConnectionTimeout
+	{
+		get
+		{
+			return connectionTimeout;
+		}
+		set
+		{
+			connectionTimeout = CheckTimeout(value, nameof(ConnectionTimeout));
+		}
+	}
+
+	/// <summary>
+	/// Seconds a command may run, or null (the initial value) to keep the default of the client
+	/// library. Zero means running without limit.
+	/// </summary>
+	/// <remarks>
+	/// Applied when a command is created; callers can still change the timeout of the command
+	/// they get back.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+	public static int? CommandTimeout
+	{
+		get
+		{
+			return commandTimeout;
+		}
+		set
+		{
+			commandTimeout = CheckTimeout(value, nameof(CommandTimeout));
+		}
+	}
+
 	#endregion
 
 	#endregion
@@ -30,7 +72,8 @@
 	#region SQL Server Functions
 	public static SqlConnection CreateConnection(string connectionString)
 	{
-		return new SqlConnection(connectionString);
+		// ConnectionTimeout only fills a gap here: a timeout stated in the string is kept.
+		return new SqlConnection(AddConnectionTimeout(connectionString));
 	}
 
 	//
@@ -49,7 +92,8 @@
 			SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = coreConnectionInfo;
 			if (sqlOlapConnectionInfoBase != null)
 			{
-				sqlOlapConnectionInfoBase.ConnectionTimeout = IntTable.fh(174);
+				// The application-wide timeout wins; the built-in one applies when none is set.
+				sqlOlapConnectionInfoBase.ConnectionTimeout = ConnectionTimeout ?? IntTable.fh(174);
 				if (setDatabase)
 				{
 					// Overrides whatever database the caller chose; only done when setDatabase is
@@ -91,6 +135,13 @@
 				return "";
 			}
 
+			// Without an application-wide timeout the string is left as the settings produce it.
+			int? timeout = ConnectionTimeout;
+			if (timeout.HasValue)
+			{
+				sqlOlapConnectionInfoBase.ConnectionTimeout = timeout.Value;
+			}
+
 			string text = sqlOlapConnectionInfoBase.ConnectionString;
 			if (text == null)
 			{
@@ -110,7 +161,7 @@
 	{
 		// CommandPrefix is prepended to every command text; with its default empty value the text
 		// is sent unchanged.
-		return new SqlCommand(string.Concat(CommandPrefix, commandText), connection);
+		return ApplyCommandTimeout(new SqlCommand(string.Concat(CommandPrefix, commandText), connection));
 	}
 
 	//
@@ -120,7 +171,7 @@
 	//     a connection.
 	public static SqlCommand CreateCommandForDbConnection(string commandText, IDbConnection connection)
 	{
-		return new SqlCommand(string.Concat(CommandPrefix, commandText), connection as SqlConnection);
+		return ApplyCommandTimeout(new SqlCommand(string.Concat(CommandPrefix, commandText), connection as SqlConnection));
 	}
 
 	//
@@ -237,6 +288,56 @@
 		return "";
 	}
 
+	//
+	// Summary:
+	//     Adds the application-wide connection timeout to a connection string that does
+	//     not state a timeout itself.
+	private static string AddConnectionTimeout(string connectionString)
+	{
+		int? timeout = ConnectionTimeout;
+		if (!timeout.HasValue || string.IsNullOrEmpty(connectionString))
+		{
+			return connectionString;
+		}
+
+		// The builder maps all synonyms of the keyword to this one name.
+		SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+		if (builder.ShouldSerialize("Connect Timeout"))
+		{
+			return connectionString;
+		}
+
+		builder.ConnectTimeout = timeout.Value;
+		return builder.ConnectionString;
+	}
+
+	//
+	// Summary:
+	//     Sets the application-wide command timeout, if there is one, on a new command.
+	private static SqlCommand ApplyCommandTimeout(SqlCommand command)
+	{
+		int? timeout = CommandTimeout;
+		if (timeout.HasValue)
+		{
+			command.CommandTimeout = timeout.Value;
+		}
+
+		return command;
+	}
+
+	//
+	// Summary:
+	//     Returns the given timeout unchanged, or throws when it is negative.
+	private static int? CheckTimeout(int? seconds, string propertyName)
+	{
+		if (seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, seconds, "The timeout must be zero or a positive number of seconds.");
+		}
+
+		return seconds;
+	}
+
 	private static void WriteConnectionInfo(XmlWriter writer, UIConnectionInfo connectionInfo, bool includeUserName)
 	{
 		string text = string.Empty;
@@ -282,6 +383,10 @@
 	private static Guid v11 = new Guid(StringTable.fd(12691));
 	private static Guid v10 = new Guid(StringTable.fd(12620));
 	private static Guid v9 = new Guid(StringTable.fd(12726));
+
+	// Null means that no application-wide timeout has been set.
+	private static int? connectionTimeout;
+	private static int? commandTimeout;
 	#endregion
 
 }
